HeadShot and OneShot always return a picture 256 pixels high, with the width taken from the screen's aspect ratio, and the caller has no say in the camera's view angle. A square portrait slot therefore gets a wide picture to crop or squash, and a large panel gets one that must be scaled up.

Let callers of all three stills ask for a width and height in pixels and a vertical view angle in degrees. Zero or less for any value means today's behaviour for it; a width left out this way follows the screen's proportions at the requested height. Existing calls must return what they return now.

The three still methods each begin with the same two steps. They divide Screen.width by Screen.height, then create a texture 256 pixels high whose width is 256 times that ratio, cut down to a whole number. Nothing the caller passes reaches either step, so the size of a portrait depends on the shape of the player's window and never on the place where the portrait is shown.

The view angle has the same problem in a less obvious form. Each still makes its own temporary UIRenderTexture, calls Init on it, renders once and destroys the camera before returning. The caller never holds that camera, so whatever angle Init chooses is final. The dialog code sets fieldOfView to 50 on its own long-lived instance, which shows that the default angle does not suit every view. A still offers no such chance.

Size and angle belong together. With the vertical angle fixed, a narrower texture shows less to the left and right of the head, because the camera takes its proportions from its target texture. A caller who asks for a tall, thin portrait may lose the sides of the face, and the natural remedy is to widen the angle. Offering the size alone would leave that caller stuck.

I want the new values as extra overloads beside the present signatures. Optional parameters on the existing methods would read a little shorter, but they would replace the signatures that other code is compiled against or passes as a delegate. With overloads, HeadShot(), HeadShot(character) and OneShot(position, lookat) stay exactly as callable as they are, and each simply forwards to the fuller form with zeros.

Zero or less means "use the default" for each value separately. That lets someone ask for a taller picture and still have the width follow the screen, which is probably the most common wish after a square one. It also means the old calls and the new ones share one rule for size, so the default cannot drift away from what the short forms produce. Throwing on a non-positive size would be the alternative, but these methods already return an unrendered texture when the head bone is missing, so a quiet fallback fits their manner better.

Take a 1920 by 1080 screen. Today HeadShot() computes 256 times 1.777, which is about 455.1, and returns a texture of 455 by 256. Under the new lines it forwards three zeros: the height becomes 256, the width is worked out from the same ratio, and the result is again 455 by 256. The test that expects a height of 256 from HeadShot() keeps holding.

On the same screen, a request for 256 by 256 cannot be expressed today; the nearest call yields 455 by 256 and leaves the cropping to the caller. With the new form it gives exactly 256 by 256. A OneShot with width 0, height 512 and angle 50 gives 910 by 512, since 512 times the ratio is about 910.2, and the camera renders at 50 degrees vertically. The present OneShot with the same position and target gives 455 by 256 at the angle from Init.

The derived width has one corner that a free height opens up. On a portrait screen of 1080 by 1920 the ratio is 0.5625, so a height of 1 would truncate to a width of 0, which is not a usable texture. I keep the derived width at 1 or more. At the default height that screen gives 144, so the floor has no effect on ordinary calls. Very large sizes I leave to Unity and the graphics device, because the limit differs between machines and shrinking the picture silently would hide the mistake.

The angle should be applied only when it is above zero. Otherwise the camera keeps what Init gave it, and I do not need to repeat that number in a second place where it could go stale. The value must be set before the single Render call, and it touches only the temporary camera, so the live dialog view cannot be affected by a still taken at another angle.

Both HeadShot methods currently carry their own copy of the head framing: 0.55 ahead of the head, 0.09 along the negative right axis, and the fixed Euler angles 353.4 and 170. Adding the angle would mean another line in each copy, and a third in OneShot. I would rather move the head framing into one private helper and the render-and-destroy sequence into another, which OneShot can use as well. The framing numbers carry over unchanged.

OneShot keeps its own aiming step, because it looks at a point while a head shot takes fixed angles. Forcing both through one placement routine would mean converting one form of rotation into the other for no gain. The texture formats also stay apart: ARGBHalf for OneShot and ARGB4444 for head shots. The shared texture step therefore takes the format as an argument and keeps the depth value of 32 for all of them.

The order of events should stay as it is. The texture is created first, then the player clone, and a missing clone or a missing head bone still returns a texture nobody has rendered into, now at the requested size. The clone is still destroyed in the parameterless path, and the overload that takes a character still changes that character's shaders and leaves it in place. The target is detached before the camera goes away, so the returned texture keeps its frame.

Some comments need to follow. The opening description says stills are sized by the screen's aspect ratio, which will be true only when no width is given. The remark in OneShot speaks of both HeadShot overloads, and there will be more than two. The worked example with 455 belongs beside the calculation it explains, so it moves there. The new overloads should state the units, that the angle is the vertical one, and what zero means.

A test should pin the short forms first: height 256, and a width equal to the truncated product of 256 and the screen ratio. Then an explicit 256 by 256 request should come back with both dimensions intact, and width 0 with height 512 should follow the screen. A negative value should behave like zero. The angle is harder to read back since the camera is gone by then, so comparing the pixels of two OneShot pictures of the same scene at a narrow and a wide angle is probably the honest check.

@@ -3,7 +3,8 @@
  * An instance is used by calling Init, assigning a target with RenderTexture, then calling
  * CameraRender(dwID). That call creates the cube or the player clone the first time, aims at the
  * clone's head bone and renders. HeadShot and OneShot create a temporary instance, render one
- * frame into a new texture sized by the screen's aspect ratio, and destroy the camera immediately.
+ * frame into a new texture, and destroy the camera immediately. The caller may choose the size of
+ * that texture and the view angle; without a width, it follows the screen's aspect ratio.
  * The animation helpers play idle on a clone once its first animation nears its end, and this
  * state is kept in UICharacterMgr statics.
  */
@@ -30,6 +31,11 @@
 	/// without changing its angle.
 	/// </summary>
 	private Vector3 mOffset = Vector3.zero;
+
+	/// <summary>
+	/// Height in pixels of a HeadShot or OneShot picture when the caller does not choose one.
+	/// </summary>
+	private const int DefaultStillHeight = 256;
 
 	public void Init()
 	{
@@ -98,30 +104,25 @@
 
 	public static Texture HeadShot()
 	{
-		// Width follows the aspect ratio: at 1920x1080, 256 × 1.777… = 455.1, which truncates to
-		// 455; the height is always 256.
-		float num = (float)Screen.width / (float)Screen.height;
-		Texture texture = new RenderTexture((int)(256f * num), 256, 32, RenderTextureFormat.ARGB4444);
+		return UIRenderTexture.HeadShot(0, 0, 0f);
+	}
+
+	/// <summary>
+	/// Renders the player's head at a chosen size in pixels and a vertical view angle in degrees.
+	/// A value of 0 or less keeps the default: the width follows the screen's aspect ratio, the
+	/// height is DefaultStillHeight, and the angle is the one Init sets. A picture narrower than
+	/// the default shows less on both sides of the head unless the angle is widened.
+	/// </summary>
+	public static Texture HeadShot(int width, int height, float fieldOfView)
+	{
+		RenderTexture texture = UIRenderTexture.CreateStillTexture(width, height, RenderTextureFormat.ARGB4444);
 		GameObject gameObject = UICharacterMgr.CreatePlayerGO();
 		if (gameObject)
 		{
 			Transform transform = TR_SysCoreManagedFX.FindTransform(gameObject, "Bip01 Head");
 			if (transform != null)
 			{
-				// The camera goes 0.55 ahead of the head along the root's forward axis and 0.09
-				// along its negative right axis, then takes fixed Euler angles instead of a
-				// LookAt.
-				Vector3 position = transform.position + transform.root.forward * 0.55f + transform.root.right * -0.09f;
-				UIRenderTexture uIRenderTexture = new UIRenderTexture();
-				uIRenderTexture.Init();
-				uIRenderTexture.renderCamera.transform.position = position;
-				uIRenderTexture.renderCamera.transform.eulerAngles = new Vector3(353.4f, 170f, 0f);
-				uIRenderTexture.renderCamera.camera.targetTexture = (texture as RenderTexture);
-				uIRenderTexture.renderCamera.camera.Render();
-				// The target is cleared before the camera is destroyed, and the returned texture
-				// keeps the rendered frame.
-				uIRenderTexture.renderCamera.camera.targetTexture = null;
-				UnityEngine.Object.DestroyImmediate(uIRenderTexture.renderCamera.gameObject);
+				UIRenderTexture.RenderHead(transform, texture, fieldOfView);
 			}
 			// The temporary player clone is destroyed either way. If the head bone is missing, the
 			// texture is returned without having been rendered.
@@ -132,8 +133,16 @@
 
 	public static Texture HeadShot(GameObject character)
 	{
-		float num = (float)Screen.width / (float)Screen.height;
-		Texture texture = new RenderTexture((int)(256f * num), 256, 32, RenderTextureFormat.ARGB4444);
+		return UIRenderTexture.HeadShot(character, 0, 0, 0f);
+	}
+
+	/// <summary>
+	/// Renders the head of the given character. The size and the angle work as in the overload for
+	/// the player, so a value of 0 or less keeps the default.
+	/// </summary>
+	public static Texture HeadShot(GameObject character, int width, int height, float fieldOfView)
+	{
+		RenderTexture texture = UIRenderTexture.CreateStillTexture(width, height, RenderTextureFormat.ARGB4444);
 		// This overload changes the shaders on the caller's character and leaves the character in
 		// place.
 		if (character)
@@ -143,15 +152,7 @@
 			Transform transform = TR_SysCoreManagedFX.FindTransform(character, "Bip01 Head");
 			if (transform != null)
 			{
-				Vector3 position = transform.position + transform.root.forward * 0.55f + transform.root.right * -0.09f;
-				UIRenderTexture uIRenderTexture = new UIRenderTexture();
-				uIRenderTexture.Init();
-				uIRenderTexture.renderCamera.transform.position = position;
-				uIRenderTexture.renderCamera.transform.eulerAngles = new Vector3(353.4f, 170f, 0f);
-				uIRenderTexture.renderCamera.camera.targetTexture = (texture as RenderTexture);
-				uIRenderTexture.renderCamera.camera.Render();
-				uIRenderTexture.renderCamera.camera.targetTexture = null;
-				UnityEngine.Object.DestroyImmediate(uIRenderTexture.renderCamera.gameObject);
+				UIRenderTexture.RenderHead(transform, texture, fieldOfView);
 			}
 		}
 		return texture;
@@ -159,17 +160,68 @@
 
 	public static Texture OneShot(Vector3 position, Vector3 lookat)
 	{
-		float num = (float)Screen.width / (float)Screen.height;
-		// OneShot uses ARGBHalf, while both HeadShot overloads use ARGB4444.
-		Texture texture = new RenderTexture((int)(256f * num), 256, 32, RenderTextureFormat.ARGBHalf);
+		return UIRenderTexture.OneShot(position, lookat, 0, 0, 0f);
+	}
+
+	/// <summary>
+	/// Renders the view from position towards lookat. The size and the angle work as in HeadShot,
+	/// so a value of 0 or less keeps the default.
+	/// </summary>
+	public static Texture OneShot(Vector3 position, Vector3 lookat, int width, int height, float fieldOfView)
+	{
+		// OneShot uses ARGBHalf, while the HeadShot overloads use ARGB4444.
+		RenderTexture texture = UIRenderTexture.CreateStillTexture(width, height, RenderTextureFormat.ARGBHalf);
 		UIRenderTexture uIRenderTexture = new UIRenderTexture();
 		uIRenderTexture.Init();
 		uIRenderTexture.SetCameraPosition(position, lookat);
-		uIRenderTexture.renderCamera.camera.targetTexture = (texture as RenderTexture);
-		uIRenderTexture.renderCamera.camera.Render();
-		uIRenderTexture.renderCamera.camera.targetTexture = null;
-		UnityEngine.Object.DestroyImmediate(uIRenderTexture.renderCamera.gameObject);
+		uIRenderTexture.RenderStill(texture, fieldOfView);
 		return texture;
+	}
+
+	private static RenderTexture CreateStillTexture(int width, int height, RenderTextureFormat format)
+	{
+		if (height <= 0)
+		{
+			height = UIRenderTexture.DefaultStillHeight;
+		}
+		if (width <= 0)
+		{
+			// Width follows the aspect ratio: at 1920x1080 and a height of 256, the product is
+			// 455.1, which truncates to 455. A tiny height on a portrait screen would truncate
+			// to 0, so the width is kept at 1 or more.
+			float num = (float)Screen.width / (float)Screen.height;
+			width = Mathf.Max(1, (int)((float)height * num));
+		}
+		return new RenderTexture(width, height, 32, format);
+	}
+
+	private static void RenderHead(Transform head, RenderTexture texture, float fieldOfView)
+	{
+		// The camera goes 0.55 ahead of the head along the root's forward axis and 0.09 along its
+		// negative right axis, then takes fixed Euler angles instead of a LookAt.
+		Vector3 position = head.position + head.root.forward * 0.55f + head.root.right * -0.09f;
+		UIRenderTexture uIRenderTexture = new UIRenderTexture();
+		uIRenderTexture.Init();
+		uIRenderTexture.renderCamera.transform.position = position;
+		uIRenderTexture.renderCamera.transform.eulerAngles = new Vector3(353.4f, 170f, 0f);
+		uIRenderTexture.RenderStill(texture, fieldOfView);
+	}
+
+	/// <summary>
+	/// Renders one frame into the texture and destroys the camera, so the instance is used up.
+	/// </summary>
+	private void RenderStill(RenderTexture texture, float fieldOfView)
+	{
+		if (fieldOfView > 0f)
+		{
+			this.renderCamera.camera.fieldOfView = fieldOfView;
+		}
+		this.renderCamera.camera.targetTexture = texture;
+		this.renderCamera.camera.Render();
+		// The target is cleared before the camera is destroyed, and the texture keeps the
+		// rendered frame.
+		this.renderCamera.camera.targetTexture = null;
+		UnityEngine.Object.DestroyImmediate(this.renderCamera.gameObject);
 	}
 
 	public void CameraRender()
